The mass spectral tests repeat the same preparation wherever they write or read a file: four header records created and initialised, the long centroid open call with its three float formats, and a fresh scan record initialised and numbered. The copies already differ, because only one of the three places that create a file checks the handle it gets. Please have this preparation stated once and shared, with every created file's handle checked, so each test shows only what is particular to it. All existing assertions, written values and file contents should stay as they are.

Three places create a mass spectral file: the test that writes ms.cdf, the WriteOneScan helper, and the test that writes units.cdf. Each begins by constructing an MS_Admin_Data, an MS_Sample_Data, an MS_Test_Data and an MS_Raw_Data_Global and passing all four to ms_init_global. Each then calls ms_open_write with expt_centroid, an instrument count of 1, data_float three times and true twice. Between the three, the open call differs only in the file and in the number of scans, which is 2 for ms.cdf and 1 for the other two.

The scan record has the same trouble. A MS_Raw_Per_Scan is constructed, given to ms_init_per_scan with false and null, and then numbered through scan_no. That trio stands in the write loop, in WriteOneScan, in the check of the second scan and in the helper that reads scan 0. It is four copies of one idea, and a new test would probably start by pasting a fifth.

The repetition has a real cost beyond length. The ms.cdf test asserts that the handle from ms_open_write is not -1, while WriteOneScan and the units.cdf test go straight on to ms_write_global. The guard exists in one copy and was not carried to the others, which is what happens when a sequence has no single home. It also hides the interesting part: in the units.cdf test the point is one field set by offset, and it sits between two blocks of preparation that say nothing about units.

Take a concrete failure. Suppose ms_open_write returns -1 inside WriteOneScan. Under the present lines, -1 is passed to ms_write_global, and the first thing that can complain is the comparison of that call's result with 0. The report then probably talks about a header write when the file never opened. With the open call and its check in one helper, the same -1 stops at Assert.NotEqual, before any header is written, and the failure names the right step.

For the passing case nothing should move. In the ms.cdf loop, the second pass has s equal to 1: today the record is constructed, initialised and given scan_no 1, and then actual_scan_no 1. With NewScan(aia, 1) the record returned has been through the same constructor and the same ms_init_per_scan call and carries scan_no 1, and the loop still sets actual_scan_no itself. When that scan is read back, the expectations of 2 points and a time of 120.0 apply to a record prepared exactly as before.

I want three small helpers rather than one large one. NewHeader creates and initialises the four records, OpenMsFile opens the file and checks the handle, and NewScan prepares a numbered scan. The obvious alternative is a single method that writes a whole file and takes callbacks for the header fields and the scans, in the manner of the setScan callback in WriteOneScan. But the three places need different things in between: a title in one, several admin fields and an offset assignment in another, and a plain scan count in WriteOneScan. Callbacks for all of that would bury the order of the calls, and that order is part of what these tests demonstrate.

NewHeader hands its records back through out parameters. A little class holding the four would also work, but then every admin and raw in the tests would have to be reached through it, and the calls to ms_write_global would change as well. With out variables named admin, sample, test and raw, the code after the preparation reads as it does today. The units.cdf test probably goes on using the same records when it reads its file back, so keeping them as ordinary locals of the test is also the choice that disturbs it least.

The order between initialising and setting fields matters. ms_init_global runs on the records first and the tests assign their fields afterwards; if it ran later, it could well overwrite a title or a scan count. NewHeader ends with that call, so anything a test sets necessarily follows it. The same holds for NewScan, which assigns scan_no only after ms_init_per_scan has run.

I leave raw.nscans in the tests and do not let NewHeader take it. It is a header field like the title, and the number passed to OpenMsFile is a separate argument of the open call. Tying them together would shorten things by one line, but it would also make it harder to write a test in which the two disagree. All three places pass matching numbers today and go on doing so.

The helpers take the GCMSAIA instance from the caller instead of making one. Each of these tests and helpers now uses one object for its own calls, and I do not know from these lines whether that object keeps state between opening and writing. Passing it in means that the question never arises, because every call goes to the same instance as before. It also lets NewScan serve both the writing and the reading side.

One comment has to move with the code. The remark in the ms.cdf test that masses, times and intensities are stored as floats, so that doubles set on a scan are written as floats, describes the open call, so it belongs on OpenMsFile, phrased without the fixed 2 scans. The comment on reading the second scan stays with its test, since the number is still set before ms_read_per_scan runs. The short description above WriteOneScan stays true as well.

No new test is called for, because the existing ones exercise all three helpers. What they must keep pinning down is the return value of 0 from the header write, the scan write and the scan read, together with the 2 points and the time of 120.0 for the second scan. The one check that grows is the handle check, which now covers all three places that create a mass spectral file. The read helper still does not check its own handle from ms_open_read; its read must return 0 anyway, and I leave that side alone.

@@ -79,27 +79,16 @@
         {
             string file = Path.Combine(dir, "ms.cdf");
             var aia = new GCMSAIA();
-            var admin = new GCMSAIA.MS_Admin_Data();
-            var sample = new GCMSAIA.MS_Sample_Data();
-            var test = new GCMSAIA.MS_Test_Data();
-            var raw = new GCMSAIA.MS_Raw_Data_Global();
-            aia.ms_init_global(0, admin, sample, test, raw);
+            NewHeader(aia, out var admin, out var sample, out var test, out var raw);
             admin.experiment_title = "ms run";
             raw.nscans = 2;
-            // Centroid data for 2 scans, with masses, times and intensities all stored as floats,
-            // so the doubles set on each scan are written as floats.
-            int id = aia.ms_open_write(file, GCMSAIA.ms_admin_expt_t.expt_centroid, 2, 1,
-                GCMSAIA.ms_data_format_t.data_float, GCMSAIA.ms_data_format_t.data_float,
-                GCMSAIA.ms_data_format_t.data_float, true, true);
-            Assert.NotEqual(-1, id);
+            int id = OpenMsFile(aia, file, 2);
             Assert.Equal(0, aia.ms_write_global(id, admin, sample, test, raw));
             double[][] masses = { new[] { 50.0, 69.0, 131.0 }, new[] { 219.0, 502.0 } };
             double[][] ints = { new[] { 100.0, 2000.0, 35.0 }, new[] { 7.0, 1.0 } };
             for (int s = 0; s < 2; s++)
             {
-                var scan = new GCMSAIA.MS_Raw_Per_Scan();
-                aia.ms_init_per_scan(false, scan, null);
-                scan.scan_no = s;
+                var scan = NewScan(aia, s);
                 scan.actual_scan_no = s;
                 scan.points = masses[s].Length;
                 scan.masses = masses[s];
@@ -118,11 +107,9 @@
 
             int rid = aia.ms_open_read(file);
             Assert.NotEqual(-1, rid);
-            var scan2 = new GCMSAIA.MS_Raw_Per_Scan();
-            aia.ms_init_per_scan(false, scan2, null);
             // ms_read_per_scan reads the scan whose number is set beforehand, here the second one,
             // with two points at time 120.
-            scan2.scan_no = 1;
+            var scan2 = NewScan(aia, 1);
             Assert.Equal(0, aia.ms_read_per_scan(rid, scan2, null));
             Assert.Equal(2, scan2.points);
             Assert.Equal(120.0, scan2.scan_acq_time);
@@ -135,23 +122,47 @@
             Assert.Equal(new[] { 2135.0, 8.0 }, tic);
         }
 
+        // New header records, initialised by ms_init_global; a test sets its own fields on them
+        // afterwards.
+        static void NewHeader(GCMSAIA aia, out GCMSAIA.MS_Admin_Data admin, out GCMSAIA.MS_Sample_Data sample,
+            out GCMSAIA.MS_Test_Data test, out GCMSAIA.MS_Raw_Data_Global raw)
+        {
+            admin = new GCMSAIA.MS_Admin_Data();
+            sample = new GCMSAIA.MS_Sample_Data();
+            test = new GCMSAIA.MS_Test_Data();
+            raw = new GCMSAIA.MS_Raw_Data_Global();
+            aia.ms_init_global(0, admin, sample, test, raw);
+        }
+
+        // Opens a new file for centroid data, with masses, times and intensities all stored as
+        // floats, so the doubles set on a scan are written as floats. The handle is checked here.
+        static int OpenMsFile(GCMSAIA aia, string file, int scanCount)
+        {
+            int id = aia.ms_open_write(file, GCMSAIA.ms_admin_expt_t.expt_centroid, scanCount, 1,
+                GCMSAIA.ms_data_format_t.data_float, GCMSAIA.ms_data_format_t.data_float,
+                GCMSAIA.ms_data_format_t.data_float, true, true);
+            Assert.NotEqual(-1, id);
+            return id;
+        }
+
+        // A new initialised scan record with its number set, for writing or reading that scan.
+        static GCMSAIA.MS_Raw_Per_Scan NewScan(GCMSAIA aia, int scanNo)
+        {
+            var scan = new GCMSAIA.MS_Raw_Per_Scan();
+            aia.ms_init_per_scan(false, scan, null);
+            scan.scan_no = scanNo;
+            return scan;
+        }
+
         // An MS file of one scan (m/z 50 and 69), masses, times and intensities as floats.
         static void WriteOneScan(string file, Action<GCMSAIA.MS_Raw_Per_Scan> setScan)
         {
             var aia = new GCMSAIA();
-            var admin = new GCMSAIA.MS_Admin_Data();
-            var sample = new GCMSAIA.MS_Sample_Data();
-            var test = new GCMSAIA.MS_Test_Data();
-            var raw = new GCMSAIA.MS_Raw_Data_Global();
-            aia.ms_init_global(0, admin, sample, test, raw);
+            NewHeader(aia, out var admin, out var sample, out var test, out var raw);
             raw.nscans = 1;
-            int id = aia.ms_open_write(file, GCMSAIA.ms_admin_expt_t.expt_centroid, 1, 1,
-                GCMSAIA.ms_data_format_t.data_float, GCMSAIA.ms_data_format_t.data_float,
-                GCMSAIA.ms_data_format_t.data_float, true, true);
+            int id = OpenMsFile(aia, file, 1);
             Assert.Equal(0, aia.ms_write_global(id, admin, sample, test, raw));
-            var scan = new GCMSAIA.MS_Raw_Per_Scan();
-            aia.ms_init_per_scan(false, scan, null);
-            scan.scan_no = 0;
+            var scan = NewScan(aia, 0);
             scan.actual_scan_no = 0;
             scan.points = 2;
             scan.masses = new[] { 50.0, 69.0 };
@@ -171,9 +182,7 @@
         {
             var aia = new GCMSAIA();
             int rid = aia.ms_open_read(file);
-            var scan = new GCMSAIA.MS_Raw_Per_Scan();
-            aia.ms_init_per_scan(false, scan, null);
-            scan.scan_no = 0;
+            var scan = NewScan(aia, 0);
             Assert.Equal(0, aia.ms_read_per_scan(rid, scan, null));
             aia.ms_close(rid);
             return scan;
@@ -186,11 +195,7 @@
             const int arbitrary = 79;     // "Arbitrary Mass Units"
             string file = Path.Combine(dir, "units.cdf");
             var aia = new GCMSAIA();
-            var admin = new GCMSAIA.MS_Admin_Data();
-            var sample = new GCMSAIA.MS_Sample_Data();
-            var test = new GCMSAIA.MS_Test_Data();
-            var raw = new GCMSAIA.MS_Raw_Data_Global();
-            aia.ms_init_global(0, admin, sample, test, raw);
+            NewHeader(aia, out var admin, out var sample, out var test, out var raw);
             admin.dataset_completeness = "C1";
             admin.ms_template_revision = "1.01";
             admin.experiment_date_time = admin.netcdf_date_time = "20261213101500+0000";
@@ -198,9 +203,7 @@
             // The mass units field is set and later read by its byte offset in the record rather
             // than through a named member.
             raw.AssignByOffset(massUnits, arbitrary);
-            int id = aia.ms_open_write(file, GCMSAIA.ms_admin_expt_t.expt_centroid, 1, 1,
-                GCMSAIA.ms_data_format_t.data_float, GCMSAIA.ms_data_format_t.data_float,
-                GCMSAIA.ms_data_format_t.data_float, true, true);
+            int id = OpenMsFile(aia, file, 1);
             Assert.Equal(0, aia.ms_write_global(id, admin, sample, test, raw));
             aia.ms_close(id);
 
